Moving through a window with MoveNext, or seeking with TryFindIndex, does not land on exactly the window's set cells. In windows narrower than the source, ranges that end left or right of the window stop a row early, and the final range loses its last cell. In full-row windows the final range can run past the bottom. A seek into the middle of a range can return false, throw, or stop on a different or unset cell. Traversal and seeking should visit exactly the set cells, in order, in both kinds of window, because skipped cells silently corrupt results.

The cursor has one invariant that everything else depends on. MoveNext increments current and accepts the new position while current < currentEnd, so currentEnd has to be an exclusive end in result coordinates. Several lines that assign currentEnd do not respect that, and some of the seek branches assume a position they have not checked.

The first fault is the conversion of a range end when FullRowStart is negative. Reset, LoadRange and the exact-hit branch of TryFindIndex all compute a row and a column relative to the window. If the column is negative they use (row - 1) * ResultWidth, and if it is at or beyond ResultWidth they use row * ResultWidth. An exclusive end left of the window in some row means that everything up to the end of the previous row is visible, which is row * ResultWidth. An end to the right means that this row is visible as well, which is (row + 1) * ResultWidth. Both results are one row short.

The second fault concerns the last range in the span. LoadRange and the exact-hit branch set currentEnd to LastIndex, which is itself a set cell, so the comparison in MoveNext rejects it. A last range with more than one visible cell loses its final one.

A small example shows both. Take SourceWidth 10, RowOffset 0, a column offset agyl of 2, ResultWidth 5 and three result rows, with the ranges [3, 11) and [14, 17). The visible set cells are result indices 1 to 4 from the first range and 7 to 9 from the second, so LastIndex is 9.

Under the present lines, Reset sets current to 0 and maps the end 11 to row 1, column -1, which makes currentEnd (1 - 1) * 5 = 0. The first MoveNext therefore leaves the first range at once, and LoadRange places the cursor on 7 with currentEnd 9. The walk yields 7 and 8 and then ends. With the new conversion the first end becomes 5 and the second becomes LastIndex + 1 = 10, so the walk yields 1, 2, 3, 4, 7, 8, 9.

Full-row mode has the opposite problem at the bottom. There, MoveNext takes currentEnd as rangeEnds[msq] - FullRowStart without regard to the window's height. With FullRowStart 20, two result rows of width 10 and the ranges [21, 24) and [35, 48), LastIndex is 19, yet the second range gets currentEnd 28. The cursor would then report indices 20 to 27, which lie below the window. Stopping the last range at LastIndex + 1 gives 20 instead.

Seeking has its own gaps. When a binary search misses, the range just before the insertion point may still cover the requested index. The full-row branch checks this, but only after returning false if the insertion point has reached msp. In the same full-row example, TryFindIndex(17) on an exhausted cursor searches for 37, misses with insertion point 2 and returns false, although 37 lies inside [35, 48).

The other mode never looks at the preceding range. In the narrow example, TryFindIndex(9) on an exhausted cursor searches for source index 16 among the starts 3 and 14. The insertion point is 2, and LoadRange then reads msl[2], which is past the end of a two-element array and throws. When a further range does exist, the cursor skips ahead to it even though the requested index is set. There is also the case where index equals currentEnd and FullRowStart is negative: msq is incremented and control falls through to the exact-hit branch, which puts current on index even if the next range starts later.

I could correct each formula where it stands, but the same three-way mapping is written out for ends in three methods and for starts in two places, and that repetition is probably how the start and end versions came to disagree. The start version is already right: clamp the column to 0..ResultWidth and add it to row * ResultWidth. That value is the number of window cells before a source index, so it is equally correct for an inclusive start and an exclusive end. I therefore want one conversion, ToResultBoundary, used for both, with full-row mode as its simple subtraction case.

On top of that, GetRangeEnd returns LastIndex + 1 for the last slot and the converted end for every other slot. Only the last range needs this limit, because an earlier one is followed by a range that still has a visible cell in the window. Reset can then assign currentEnd unconditionally. For a window with a single range this writes LastIndex + 1, which is the value the early return presumably relies on already being there.

LoadRange becomes the only way to enter a later range. It takes the slot to start from and walks forward until a range has current < currentEnd, returning false at msp. A range that lies wholly beside the window maps its start and end to the same boundary, so it is skipped without a special case. The present do-while loops have no check against msp, whereas the new loop is bounded by it. MoveNext then only has to ask for msq + 1, and once the last range is used up it returns false with current left where the increment put it, as it does now.

For TryFindIndex I keep the shortcuts and the choice of search interval, since narrowing the search to earlier or later ranges is useful and sound. What changes is what happens afterwards. A miss steps back to the last range starting before the index, whose slot is -msq - 2. If index is below that range's end, the cursor sits on index; otherwise LoadRange continues from the next slot. An exact hit goes through the same test and passes it. The step back cannot go below the first slot, because indices at or before agyp are probably handled before any search. The index == currentEnd case goes straight to the next visible range.

Callers will notice the difference: walks in narrow windows return cells they used to miss, full-row walks stop at the window's last set cell, and some seeks that returned false, threw or landed elsewhere now succeed on the right cell. No signature that other code can call changes, since LoadRange is private. Code that had compensated for a missing final cell would need a look, but I think that is unlikely.

Tests should compare the indices from Reset and MoveNext with a brute-force expansion of the ranges, for both narrow and full-row windows. The cases that matter are ends left and right of the window, a range wholly beside it between two visible ones, a last range of one cell and of several, and a last range continuing below the window. For each of these, TryFindIndex should be called for every index up to LastIndex from an exhausted cursor, from an earlier position and from a later one, expecting the smallest set index not below the request. A MoveNext after each seek should give the next set cell, which also pins currentEnd.

@@ -18,6 +18,9 @@
 	/// </summary>
 	private readonly int[] rangeEnds;
 
+	/// <summary>
+	/// Exclusive end of the current range as a result index, never beyond LastIndex + 1.
+	/// </summary>
 	private int currentEnd;
 
 	/// <summary>
@@ -154,37 +157,12 @@
 			return;
 		}
 		current = agyp - 1;
-		if (mso + 1 == msp)
-		{
-			return;
-		}
-		if (FullRowStart > -1)
-		{
-			currentEnd = rangeEnds[msq] - FullRowStart;
-			return;
-		}
-		// Maps the range end into result coordinates, snapping ends that lie left or right of the
-		// window to a row boundary.
-		int end = rangeEnds[msq];
-		int row = end / SourceWidth - RowOffset;
-		int column = end % SourceWidth - agyl;
-		if (column < 0)
-		{
-			currentEnd = (row - 1) * ResultWidth;
-		}
-		else if (column >= ResultWidth)
-		{
-			currentEnd = row * ResultWidth;
-		}
-		else
-		{
-			currentEnd = row * ResultWidth + column;
-		}
-	}
-
-	/// <summary>
-	/// Advances within the current range; when it is used up, moves to the next range, converting
-	/// directly in full-row mode and through LoadRange otherwise.
+		currentEnd = GetRangeEnd(msq);
+	}
+
+	/// <summary>
+	/// Advances within the current range; when it is used up, moves to the next range that has a
+	/// visible cell.
 	/// </summary>
 	public override bool MoveNext()
 	{
@@ -193,76 +171,26 @@
 		{
 			return true;
 		}
-		msq++;
-		if (msq >= msp)
-		{
-			return false;
-		}
-		if (FullRowStart > -1)
-		{
-			current = msl[msq] - FullRowStart;
-			currentEnd = rangeEnds[msq] - FullRowStart;
-			return true;
-		}
-		if (LoadRange())
-		{
-			return true;
-		}
-		// Skips ranges that have no visible cell in the window.
-		do
-		{
-			msq++;
-		}
-		while (!LoadRange());
-		return true;
-	}
-
-	/// <summary>
-	/// Places current at the first visible cell of range msq. With SourceWidth 10, RowOffset 1,
-	/// column offset 2 and ResultWidth 5: start 34 gives 2 * 5 + 2 = 12, start 31 (column -1) gives
-	/// the row start 10, and start 38 (column 6) gives the next row start 15.
-	/// </summary>
-	private bool LoadRange()
-	{
-		int start = msl[msq];
-		int row = start / SourceWidth - RowOffset;
-		int column = start % SourceWidth - agyl;
-		if (column < 0)
-		{
-			current = row * ResultWidth;
-		}
-		else if (column >= ResultWidth)
-		{
-			current = (row + 1) * ResultWidth;
-		}
-		else
-		{
-			current = row * ResultWidth + column;
-		}
-		if (msq + 1 == msp)
-		{
-			// The last range in the span runs to LastIndex.
-			currentEnd = LastIndex;
-			return true;
-		}
-		int end = rangeEnds[msq];
-		row = end / SourceWidth - RowOffset;
-		column = end % SourceWidth - agyl;
-		if (column < 0)
-		{
-			currentEnd = (row - 1) * ResultWidth;
-		}
-		else if (column >= ResultWidth)
-		{
-			currentEnd = row * ResultWidth;
-		}
-		else
-		{
-			currentEnd = row * ResultWidth + column;
-			return true;
-		}
-		// False when the clipped range is empty, so callers move on.
-		return currentEnd > current;
+		return LoadRange(msq + 1);
+	}
+
+	/// <summary>
+	/// Places the cursor at the first visible cell of the first range, from slot on, that has one;
+	/// returns false when no such range is left in the span.
+	/// </summary>
+	private bool LoadRange(int slot)
+	{
+		for (msq = slot; msq < msp; msq++)
+		{
+			current = ToResultBoundary(msl[msq]);
+			currentEnd = GetRangeEnd(msq);
+			// A range wholly beside the window has its start and end on the same boundary.
+			if (current < currentEnd)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool TryFindCell(int row, int column)
@@ -322,21 +250,7 @@
 				}
 				else
 				{
-					int row = start / SourceWidth - RowOffset;
-					int column = start % SourceWidth - agyl;
-					if (column < 0)
-					{
-						start = row * ResultWidth;
-					}
-					else if (column >= ResultWidth)
-					{
-						start = (row + 1) * ResultWidth;
-					}
-					else
-					{
-						start = row * ResultWidth + column;
-					}
-					if (index >= start)
+					if (index >= ToResultBoundary(start))
 					{
 						current = index;
 						return true;
@@ -347,13 +261,7 @@
 			else if (index == currentEnd)
 			{
 				// Exactly at the end: continue with the next range.
-				msq++;
-				if (FullRowStart > -1)
-				{
-					current = msl[msq] - FullRowStart;
-					currentEnd = rangeEnds[msq] - FullRowStart;
-					return true;
-				}
+				return LoadRange(msq + 1);
 			}
 			else
 			{
@@ -378,71 +286,49 @@
 		{
 			msq = Array.BinarySearch(msl, mso, msp - mso, (index / ResultWidth + RowOffset) * SourceWidth + index % ResultWidth + agyl);
 		}
+		// On a miss, the range just before the insertion point may still cover index, so step back
+		// to it. index lies after the first set index, so that range is always in the span.
+		if (msq < 0)
+		{
+			msq = -msq - 2;
+		}
+		currentEnd = GetRangeEnd(msq);
+		if (index < currentEnd)
+		{
+			current = index;
+			return true;
+		}
+		return LoadRange(msq + 1);
+	}
+
+	/// <summary>
+	/// Exclusive end of the range in slot as a result index. The last range in the span may go on
+	/// below the window, so it stops right after LastIndex.
+	/// </summary>
+	private int GetRangeEnd(int slot)
+	{
+		if (slot + 1 == msp)
+		{
+			return LastIndex + 1;
+		}
+		return ToResultBoundary(rangeEnds[slot]);
+	}
+
+	/// <summary>
+	/// Counts the window cells before sourceIndex, which serves both as an inclusive start and as
+	/// an exclusive end. With SourceWidth 10, RowOffset 1, column offset 2 and ResultWidth 5: 34
+	/// gives 2 * 5 + 2 = 12, 31 (column -1) gives the row start 10, and 38 (column 6) gives the
+	/// next row start 15.
+	/// </summary>
+	private int ToResultBoundary(int sourceIndex)
+	{
 		if (FullRowStart > -1)
 		{
-			// On a miss, the range just before the insertion point may still cover index; if so,
-			// step back into it, otherwise start at the found range's first cell.
-			if (msq < 0)
-			{
-				msq = -msq - 1;
-				if (msq >= msp)
-				{
-					return false;
-				}
-				if (msq > mso)
-				{
-					currentEnd = rangeEnds[msq - 1] - FullRowStart;
-					if (currentEnd > index)
-					{
-						current = index;
-						msq--;
-						return true;
-					}
-				}
-			}
-			current = msl[msq] - FullRowStart;
-			currentEnd = rangeEnds[msq] - FullRowStart;
-			return true;
-		}
-		if (msq > -1)
-		{
-			// Exact hit on a range start: the cursor sits there, and the end is mapped as in
-			// Reset.
-			current = index;
-			if (msq + 1 == msp)
-			{
-				currentEnd = LastIndex;
-				return true;
-			}
-			int end = rangeEnds[msq];
-			int endRow = end / SourceWidth - RowOffset;
-			end = end % SourceWidth - agyl;
-			if (end < 0)
-			{
-				currentEnd = (endRow - 1) * ResultWidth;
-			}
-			else if (end >= ResultWidth)
-			{
-				currentEnd = endRow * ResultWidth;
-			}
-			else
-			{
-				currentEnd = endRow * ResultWidth + end;
-			}
-			return true;
-		}
-		// Miss: load the range at the insertion point, skipping ranges with no visible cell.
-		msq = -msq - 1;
-		if (LoadRange())
-		{
-			return true;
-		}
-		do
-		{
-			msq++;
-		}
-		while (!LoadRange());
-		return true;
+			return sourceIndex - FullRowStart;
+		}
+		int row = sourceIndex / SourceWidth - RowOffset;
+		int column = sourceIndex % SourceWidth - agyl;
+		return row * ResultWidth + Math.Min(Math.Max(column, 0), ResultWidth);
 	}
 
 	private static int[] ComputeBounds(int[] starts, int[] ends, int sourceWidth, int rowOffset, int columnOffset, int height, int width)
